When the XRS firmware upgrade tool is misused or something goes wrong, its console output gives little to go on. Missing arguments or a malformed COM port end in an unhandled exception instead of a message. The log never says which port, baud rate, device or oscillator setting was used, or whether the image file exists. Progress lines are unlabelled and duplicated. A first progress value of 0 makes the progress logging itself crash with a division by zero. Operations other than programming and verifying print nothing at all.

The output should explain bad input with a clear message and return -1. It should record the settings in use and label progress clearly. Progress logging must never be what aborts an upgrade.

The entry point reads args[0], args[1] and args[2] without checking how many arguments there are. It cuts "COM" off the port string with Substring and feeds the rest to System.Int16.Parse. Only the device name gets a readable failure, "Unknown device", with a return of -1. Too few arguments, a port string shorter than the prefix, or a port like "COMx" each end in an unhandled runtime exception. Whoever runs the tool from a script then gets a stack trace and an odd exit code instead of a sentence saying what was wrong. I want these cases to behave like the device check: print a message and return -1.

The plan for the entry point is a usage check right after the COM constant. It fires when fewer than three arguments are given or when args[0] is shorter than "COM", since either would throw in the Substring line that follows. Int16.Parse becomes Int16.TryParse, which accepts the same number style by default, so every port that parses today still parses. A failure prints "Invalid COM port " with the original argument. I keep the result in a short, which converts implicitly to the int parameter of HandleXrsFirmwareUpdate. The comment above the parse says Parse "throws before any device access", which would no longer be true, so I reword it: anything that does not parse is reported and stops the update before the device is touched.

Inside HandleXrsFirmwareUpdate the log prints the library version and then the bare file name. The COMOptions actually used are never printed: port, baud rate, selected device, oscillator and interface type. When a connect fails, the first question is what settings it was tried with. I replace the bare file name line with a labelled "Image file:" line and a single line listing those five option values. I also add a warning when System.IO.File.Exists reports the image missing. It is only a warning. I do not want to change which step fails or which exit code comes back, so Program still runs and fails the way it does today. The warning just makes the cause obvious. The bare print of the Connect result becomes "Connect OK, returned …", matching the existing "Reset OK" and "Disconnect OK" lines.

ProgressHandler is where the real weakness lies. The first callback fixes _progAddress and prints "Address = …" without saying which operation it came from. I add the status to that line, because the reference value depends on whether programming or verifying called first.

In the Programming case two lines print overlapping numbers in different layouts, the distance covered and then the current address, each next to the reference value, one of them without any label. I fold them into one labelled line that shows the current address, the distance covered and the reference value. More importantly, the existing comment admits that the division throws when the first reported value was 0. Look at the condition exactly. With _progAddress at 0, address is the negated current value. It is at most 0 for any non-negative value, so the guard address <= _progAddress passes and the division by zero happens on every Programming callback. DivideByZeroException is not an FMException, so the catch around fm.Program does not handle it. The crash probably escapes through the library's callback and aborts the whole tool, all because of a logging calculation. I check for a zero reference first and print "ProgressP unavailable: first reported address was 0" instead. The remaining branch keeps its original condition and text, so ProgressP values are unchanged whenever they were printed before.

The Verifying case has the same hazard: a first value of 0 and a current value of 0 give 0 <= 0, then 0 / 0. It gets the same zero check. Its unlabelled duplicate line also goes, and the labelled "Verifying" line now prints on every callback, not only when the value is below the reference. Values above the reference used to vanish silently. The comment says so ("values above the first are not reported as progress"). They now produce an explicit warning, and the comment is updated to say that. I also add a default case that prints the status with value and value2 for any other operation, which today produce no output at all.

Take a run whose first programming callback reports 8000 and whose next one reports 2000. Today it prints "Address = 8000", then "Programming 6000 : 8000", "2000 8000" and "ProgressP = 75". Afterwards it prints "First callback (Programming): reference address = 8000", then "Programming: address 2000, covered 6000 of 8000" and "ProgressP = 75". Now take a first callback of 0. Today the first Programming call already divides by zero. Afterwards every call prints the unavailable line and programming carries on. For arguments "COMx image.bin XR17D152" today's tool dies in Int16.Parse. Afterwards it prints "Invalid COM port COMx" and returns -1.

I considered putting the step number into each of the seven exception messages. The numeric exit codes already identify the step, though, and touching every catch would spread the change without adding information. The return codes 0 through 7 and the "Unknown device" path stay as they are. The only new result is -1 for bad arguments or a bad port, where the tool used to crash.

A test should pin down four things. Handlers with a zero first value must not throw for Programming or Verifying. The ProgressP and ProgressV numbers must stay the same for non-zero references, for example 75 and 25 against 8000. The entry point must return -1 with no arguments, with "CO", and with "COMx". An ordinary "COM2" must still reach the update with port 2.

@@ -26,13 +26,23 @@
 		static int Main(string[] args)
         {
 			const string COM = "COM"; // The prefix of the COM port input string
+			if (args.Length < 3 || args[0].Length < COM.Length)
+			{
+				Console.WriteLine("Usage: <COM port, e.g. COM2> <hardware image> <MCU device type>");
+				return -1;
+			}
 			
 			// Cut off the COM portion of the string and convert the
 			// remaining value from text to a number
 			string comPortName = args[0].Substring(COM.Length);			
-			// Everything after the "COM" prefix must parse as a 16-bit number, otherwise Parse
-			// throws before any device access; the prefix itself is not checked.
-			int baseComPort = System.Int16.Parse(comPortName);
+			// Everything after the "COM" prefix must parse as a 16-bit number; anything else is
+			// reported and stops the update before any device access. The prefix itself is not checked.
+			short baseComPort;
+			if (!System.Int16.TryParse(comPortName, out baseComPort))
+			{
+				Console.WriteLine("Invalid COM port " + args[0]);
+				return -1;
+			}
 
 			string dataFileName = args[1];
 
@@ -74,7 +84,12 @@
 			Console.WriteLine(version);
 
 
-			Console.WriteLine(fileName);
+			Console.WriteLine("Image file: " + fileName);
+			if (!System.IO.File.Exists(fileName))
+			{
+				Console.WriteLine("Warning: image file not found: " + fileName);
+			}
+			Console.WriteLine("Port COM" + options.port + ", baud " + options.baudrate + ", device " + options.selecteddevice + ", oscillator " + options.osc + ", interface " + options.interfacetype);
 
 
 			// Each step returns its own exit code from 1 to 7 in the order performed, so a failure
@@ -82,7 +97,7 @@
 			try
 			{
 				int expectedSignature = fm.Connect(options);
-				Console.WriteLine(expectedSignature);
+				Console.WriteLine("Connect OK, returned " + expectedSignature);
 			}
 			catch (FMException x)
 			{
@@ -206,7 +221,7 @@
 			{
 				_progAddress = (int)value;
 				_firstCallback = false;
-				Console.WriteLine("Address = " + _progAddress);
+				Console.WriteLine("First callback (" + status + "): reference address = " + _progAddress);
 			}
 
 			int programAddress = (int)value;
@@ -217,32 +232,42 @@
 					// Distance covered since the first reported address, e.g. a first value of
 					// 8000 and a current one of 2000 give 6000, printed as 75 percent.
 					int address = _progAddress - programAddress;
-					Console.WriteLine("Programming " + address + " : " + _progAddress);
-                    Console.WriteLine(programAddress + " " + _progAddress);
-
-
-					if (address <= _progAddress)
-					{
-						// Division by zero throws here if the first reported value was 0.
+					Console.WriteLine("Programming: address " + programAddress + ", covered " + address + " of " + _progAddress);
+
+					if (_progAddress == 0)
+					{
+						// With a first reported value of 0 there is nothing to scale against.
+						Console.WriteLine("ProgressP unavailable: first reported address was 0");
+					}
+					else if (address <= _progAddress)
+					{
 						int progress = (address * 100 / _progAddress);
 						Console.WriteLine("ProgressP = " + progress);
 					}
 					break;
 
 				case OperationStatus.Verifying:
-					if (programAddress < _progAddress)
-					{
-						Console.WriteLine("Verifying " + programAddress + " : " + _progAddress);
-                        Console.WriteLine(programAddress + " " + _progAddress);
-
-					}
+					Console.WriteLine("Verifying: address " + programAddress + " of " + _progAddress);
 					// Verify progress is the current value over the first one, e.g. 2000 of 8000
-					// gives 25 percent; values above the first are not reported as progress.
-					if (programAddress <= _progAddress)
+					// gives 25 percent; values above the first are reported as out of range instead.
+					if (_progAddress == 0)
+					{
+						Console.WriteLine("ProgressV unavailable: first reported address was 0");
+					}
+					else if (programAddress <= _progAddress)
 					{
 						int progress = (programAddress * 100 / _progAddress);
 						Console.WriteLine("ProgressV = " + progress);
 					}
+					else
+					{
+						Console.WriteLine("Warning: verifying address " + programAddress + " is above the first reported address " + _progAddress + "; no progress reported");
+					}
+					break;
+
+				default:
+					// Other operations are not scaled, but their raw values are still shown.
+					Console.WriteLine(status + ": " + value + " / " + value2);
 					break;
 			}
 			// Returned on every call, whatever the status.
